Refreshing associated remarks on a segment only works while at least one remark still matches. When a segment's last associated remark is gone or now points at another segment, running the association again leaves the old texts in AssociatedRemarks, so the segment shows remarks the booking no longer ties to it. After every run, a segment should carry exactly the texts that match in the remarks supplied, and a segment with none left should end up with an empty list. Segments whose AssociatedRemarks is null and that match nothing should stay null. The documentation should state this behaviour for callers.

The fault sits at the end of AddAssociatedRemarkToSegment. The matching remarks are selected as raw OrigData texts, and the segment is only touched inside the branch guarded by assocRemarks.Any(). With at least one match the segment gets a brand new list and whatever it held before is dropped. With no match nothing happens at all, so the earlier list survives. The method therefore replaces in one case and preserves in the other, and the outcome depends on whether the match count happens to reach zero.

That asymmetry is what makes the data wrong. Take a segment that two remarks point at, "SEAT REQUEST SENT" and "WINDOW PREFERRED". After one call AssociatedRemarks holds both texts. If the second remark disappears and the method runs again, the segment correctly holds only "SEAT REQUEST SENT", because Any() is true and a new list is built. If the first one disappears too and the method runs a third time, Any() is false and the segment still holds "SEAT REQUEST SENT". Going from two to one works; going from one to zero does not.

With the new lines the third call ends differently. The matches are collected into a list, its Count is 0, and because the segment already has a non-null AssociatedRemarks, that property is set to an empty list. The first and second calls give the same contents as they do today: two texts, then one, in the order of the remarks list. A remark whose association moves to another segment behaves the same way: the new segment gains the text and the old one now loses it.

I considered the opposite reading, where the word Add in the method names means texts should accumulate. The present code already rejects that, since a match assigns a new List<string> before adding anything. Accumulating would also duplicate every text when the same remarks are applied twice, and it would still leave removed remarks in place. Replacing in every case is the rule the code already follows whenever there is a match, so I extend that rule to the case it misses.

The next question is what a segment with no match should hold. Setting null would be short, but a segment that carried a list would suddenly carry none, and code that enumerates AssociatedRemarks after it has been filled could fail. Setting an empty list unconditionally would turn null into an empty list for segments that never had remarks, and anything that tests for null to decide whether to show a remarks section would change its answer. So I keep the two apart: null stays null, and an existing list becomes an empty one. An existing list that is already empty is swapped for another empty one, which makes no difference to its contents.

I assign a new empty list instead of calling Clear() on the old one. The matching branch also swaps the list and never mutates it, so anyone who kept a reference to the earlier list keeps its contents. Clearing in place would reach into that reference, and into any other segment object that happens to share the same list instance. Replacing the reference is the gentler option and matches how the other branch works.

Collecting the matches once is a natural part of this. The present code enumerates the deferred query for Any() and again for ToList(), then copies the result item by item into a second list. With the decision now having two outcomes, I want both to rest on one evaluated result, so the query becomes a list up front, its Count picks the branch, and that same list is handed to the segment. It is built freshly per segment, so no two segments end up sharing it.

The correction belongs in the per-segment method and not in the list overloads, because that is where the segment's list is decided. The overload with separate flight, hotel, car, ancillary and train lists needs one clarification, though. A type passed as null is skipped, so segments of that type are not refreshed and keep what they have. That is reasonable, since there is nothing to walk over, and the decoder's itinerary controller does pass null for ancillaries and trains. Now that a call promises to replace old texts, the limit of that promise should be written next to it, and each public overload should state the promise itself.

There is one effect callers can notice. If some other code fills AssociatedRemarks before these methods run, texts that match no supplied remark now vanish, where today they remain when nothing matches. They are already lost today as soon as one remark matches, so nobody can rely on them surviving, but it still has to be checked that no such code exists. The send command probably benefits most, since it passes its segments together with the live GDS object and may well do so more than once per booking.

A test should pin the transitions. One match followed by an empty remarks list must give an empty, non-null AssociatedRemarks. A segment that starts with null and matches nothing must still be null afterwards. Two matches must appear in list order, and a repeated call with the same remarks must not duplicate them. One more case should hold on to the list from the first call and confirm that its contents are untouched after the second, which guards the choice of replacing over clearing.

@@ -12,6 +12,11 @@
         /// <summary>
 		/// Use IGDS object .Normalize() first before calling this method so that segments are populated and remarks are associated
 		/// </summary>
+		/// <remarks>
+		/// Can be called again when the remarks have changed: the texts a segment holds from an
+		/// earlier call are replaced, and a segment that no remark matches any more ends up with an
+		/// empty list.
+		/// </remarks>
 		public static void AddAssociatedRemarks(List<Segment> segments, List<ItineraryRmk> remarks)
         {
             segments.ForEach(seg => AddAssociatedRemarkToSegment(seg, remarks));
@@ -20,6 +25,10 @@
         /// <summary>
         /// Use IGDS object .Normalize() first before calling this method so that segments are populated and remarks are associated
         /// </summary>
+        /// <remarks>
+        /// The segments are matched against the remarks myGDS holds at the time of the call. Texts
+        /// from an earlier call are replaced, also when no remark matches the segment any more.
+        /// </remarks>
         public static void AddAssociatedRemarks(List<Segment> segments, IGDS myGDS)
         {
             List<ItineraryRmk> remarks = myGDS.RemarkTransactions.GetItineraryRemarksAssociated();
@@ -29,6 +38,11 @@
         /// <summary>
         /// Use IGDS object .Normalize() first before calling this method so that segments are populated and remarks are associated
         /// </summary>
+        /// <remarks>
+        /// The segments are matched against the remarks myGDS holds at the time of the call. Texts
+        /// from an earlier call are replaced, also when no remark matches the segment any more.
+        /// Segment types passed as null are not refreshed.
+        /// </remarks>
         public static void AddAssociatedRemarks(List<Flight> flightSegs, List<Hotel> hotelSegs, List<Car> carSegs, List<Ancillary> auxSegs, List<Train> trainSegs, IGDS myGDS)
         {
             // The remarks are read once and shared by every segment type, so all lists are matched
@@ -40,10 +54,15 @@
         /// <summary>
         /// Use IGDS object .Normalize() first before calling this method so that segments are populated and remarks are associated
         /// </summary>
+        /// <remarks>
+        /// Texts from an earlier call are replaced, also when no remark matches the segment any
+        /// more. Segment types passed as null are not refreshed.
+        /// </remarks>
         public static void AddAssociatedRemarks(List<Flight> flightSegs, List<Hotel> hotelSegs, List<Car> carSegs, List<Ancillary> auxSegs, List<Train> trainSegs, List<ItineraryRmk> remarks)
         {
             // A null list of any segment type is skipped, so callers can pass null for types the
-            // booking lacks.
+            // booking lacks. Segments of a skipped type are not visited, so they keep the
+            // AssociatedRemarks they already had.
             if (flightSegs != null)
             {
                 flightSegs.ForEach(flt => AddAssociatedRemarkToSegment(flt, remarks));
@@ -71,8 +90,10 @@
         }
 
         /// <summary>
-        /// The text added is OrigData, the remark's raw text, in the order the remarks appear in
-        /// the list.
+        /// Makes the segment's AssociatedRemarks reflect the given remarks. The text taken is
+        /// OrigData, the remark's raw text, in the order the remarks appear in the list. Texts the
+        /// segment held before are not kept. If no remark matches, an existing list is replaced by
+        /// an empty one and null stays null.
         /// </summary>
         public static void AddAssociatedRemarkToSegment(Segment segment, List<ItineraryRmk> remarks)
         {
@@ -83,14 +104,19 @@
                 .Where(rmk => rmk.IsAssociated && (rmk.OrigSegmentAssociation.Contains(segment.OrigNumber, true)))
                 .Select(rmk => rmk.OrigData);
 
-            // A segment with no matching remark keeps whatever AssociatedRemarks it already had,
-            // which may be null. A segment with matches gets a new list, so any earlier entries
-            // are replaced rather than added to. The query runs twice, once for Any and once for
-            // ToList.
-            if (assocRemarks.Any())
+            List<string> remarkTexts = assocRemarks.ToList();
+
+            // Earlier entries are always replaced rather than added to, so a remark that is gone or
+            // has moved to another segment does not linger here.
+            if (remarkTexts.Count > 0)
             {
+                segment.AssociatedRemarks = remarkTexts;
+            }
+            else if (segment.AssociatedRemarks != null)
+            {
+                // A new list instead of Clear, so that a list someone else still holds is not
+                // emptied. A segment that never had remarks keeps its null.
                 segment.AssociatedRemarks = new List<string>();
-                assocRemarks.ToList().ForEach(rmk => segment.AssociatedRemarks.Add(rmk));
             }
         }
     }
